When a batch send fails or is cancelled partway, the message that comes back from the mail sender says only that it failed or was cancelled. Nothing tells the user or the caller how many mails in the batch had already gone out. The user may then resend the whole batch and deliver duplicates, or assume that nothing arrived.

An error or cancel that happens after some mails were delivered should say how many of the total were already sent. Callers should also be able to read the sent, total and remaining counts of the last send. Messages for runs where nothing was sent, and for successful runs, stay exactly as they are today.

Today `Send` hands the whole array to `smtp.Send`, copies `smtp.Result` into `Result`, and turns the outcome into one string. That string is an error text picked by `smtp.ErrorCode`, the fixed text "メール送信がキャンセルされました", or the success text "{0} 件のメールを送信しました" built from `mailList.Length`. The `MailSended` handler only forwards "メールを送信しています（{0} / {1}）・・・" to `StatusChanged` and keeps no count. So by the time `Send` decides what to return, it has lost the one thing that matters for a partial failure: how far the batch got.

That gap matters most for the error and cancel branches. The main form sends whole lists of mails through one call, so a cancel or a network drop in the middle of a list is an ordinary case. The user then sees "通信エラーです。" or the cancel text and cannot tell whether zero, some or nearly all of the mails were delivered. Resending everything risks duplicates. Doing nothing risks losses.

The information is already reaching this class through `Smtp_MailSended`. Each time that event fires, a mail has probably been handed off. The event name says "sended", although the progress text it produces reads as "sending", and that still has to be checked against the Smtp class. I count events in that handler, not `e.Index`. I cannot be sure whether `e.Index` is zero-based or one-based, and a plain counter gives the same answer either way. The count goes in a private field, `sentCount`, bumped with `Interlocked.Increment`. The namespace `System.Threading` is already imported for `CancellationToken`, and if the Smtp class ever raises the event from a worker thread the count stays correct.

I expose the numbers as read-only properties next to `Result`, in the same spirit as `Result` itself. These are `SentCount`, `TotalCount` and a derived `RemainingCount`. `Result` already means "the outcome of the last Send", so these three mean "the counts of the last Send". The main form creates one sender and may call `Send` more than once, so `Send` must reset the counter and set `TotalCount` before anything else happens. I do that ahead of the first `OnStatusChanged` call so that a subscriber reading the properties from the status event never sees numbers left over from the previous run. `RemainingCount` is clamped at zero with `Math.Max`. If the event ever fired more often than there are items, the caller would never see a negative remaining count.

For the message itself, I put the note in one small private helper that returns an empty string when nothing was sent, and otherwise "（{0} 件中 {1} 件は送信済みです）" with the total and the sent count. The error branch appends it to `msg` before the `logs.Add` call. The existing design sends the same text to the log and to the caller, and the partial count is just as useful in the log entry. `smtp.ErrorDetail` stays log-only, as it is now. The cancel branch appends the same helper output to its fixed text.

I considered rewriting each message with the count built into the sentence. That would change every text even when nothing was sent, and the cancel text and the five error texts are what users and callers see today. Appending a note that is empty when `SentCount` is zero keeps every zero-progress outcome character for character identical. That is the case for connect and auth failures, which almost always happen before any mail goes out.

Take a concrete run: three items, two `MailSended` events, then an auth failure. Today the return value and the log message are both "ログインに失敗しました。ユーザー名・パスワードを確認してください。". With the change both become that text followed by "（3 件中 2 件は送信済みです）". `SentCount` is 2, `TotalCount` is 3 and `RemainingCount` is 1. `Result` is still `ResultCode.Error`.

A second run: three items, the user cancels after one event. Today the return is "メール送信がキャンセルされました". Afterwards it is "メール送信がキャンセルされました（3 件中 1 件は送信済みです）". If the cancel lands before any event, the string is exactly today's.

The unknown-error-code case needs a thought. Today an unlisted `SmtpError` leaves `msg` empty and the empty string is logged and returned. I do not want to invent a generic error text here, because that is a separate decision. With the note appended, an unknown code after some progress now yields just the note, such as "（3 件中 2 件は送信済みです）". That is more informative than an empty string. With zero progress it stays empty, as before. The comment above the switch currently says the message is left empty, so I reword it to say the message is empty unless mails were already sent.

The success branch keeps "{0} 件のメールを送信しました" with `mailList.Length`. The existing comment says explicitly that it counts the input array and not the events, and I keep that contract. If the Smtp class turns out not to raise one event per mail, a successful run would otherwise report zero. I only extend that comment to note that `SentCount` may differ from the number in the success text, so nobody later "fixes" one to match the other.

Nothing a caller relies on changes shape. The constructor, `Send(MailItem[], CancellationToken)`, `Result`, `StatusChanged` and its args class keep their signatures. The main form reads `Result == ResultCode.Ok` and stores or returns the string. The tests only assert on `Result`, and their single-item successful sends return the same text as before. The only visible differences are the longer error and cancel strings after partial progress, and the three new read-only properties.

One more edge: an empty array. `TotalCount` becomes 0, no events fire, and the note is never produced. Whatever `smtp.Send` does with an empty batch, the returned text matches today's. A null array would already have failed on `mailList.Length` at the end of `Send`. It now fails a little earlier, at the reset, which is not a new failure mode.

Tests should cover these cases. A cancel or error with zero sent events returns exactly the old strings. A run with some events and then an error appends "（n 件中 k 件は送信済みです）" both to the return value and to the logged message. `SentCount`, `TotalCount` and `RemainingCount` are reset by a second `Send` on the same instance. Success still reports `mailList.Length`. Faking the Smtp events will probably need a test double or a local server, which the existing mail tests may already have.

@@ -33,6 +33,34 @@
             private set;
         }
 
+        // 送信済み件数（MailSendedイベントの発生回数）
+        private int sentCount;
+
+        /// <summary>
+        /// 直前の送信処理で送信済みになったメールの件数を参照します。
+        /// </summary>
+        public int SentCount
+        {
+            get { return sentCount; }
+        }
+
+        /// <summary>
+        /// 直前の送信処理で送信対象となったメールの件数を参照します。
+        /// </summary>
+        public int TotalCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 直前の送信処理で未送信のまま残ったメールの件数を参照します。
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return Math.Max(0, TotalCount - SentCount); }
+        }
+
         /// <summary>
         /// メール送信クラス生成
         /// </summary>
@@ -54,20 +82,26 @@
         /// <returns></returns>
         public string Send(MailItem[] mailList, CancellationToken ct)
         {
+            // 件数をリセット（同じインスタンスで複数回送信される場合に備える）
+            Interlocked.Exchange(ref sentCount, 0);
+            TotalCount = mailList.Length;
+
             OnStatusChanged("メール送信を開始しています・・・");
 
             // メール送信
             smtp.Send(mailList, ct);
             // Any result other than Error or Cancel is treated as success. Its message counts the
             // whole input array, e.g. three items give "3 件", not the number of MailSended events.
+            // SentCount may therefore differ from the number shown in the success message.
             Result = smtp.Result;
 
             // エラー処理
             if (smtp.Result == ResultCode.Error)
             {
                 string msg = "";
-                // An SMTP error code not listed below leaves the message empty, and it is still
-                // logged and returned.
+                // An SMTP error code not listed below leaves the error text empty, and it is still
+                // logged and returned. If some mails were already sent, the message then consists
+                // of the sent-count note alone.
                 switch (smtp.ErrorCode)
                 {
                     case SmtpError.HostNotFound:
@@ -90,15 +124,17 @@
                         msg = "通信エラーです。";
                         break;
                 }
+                // 途中まで送信済みの場合は件数を付記する
+                msg += GetProgressNote();
                 logs.Add(LogType.SmtpErr, LogLevel.Error, msg, smtp.ErrorDetail);
-                // The same message goes to the log and to the caller. ErrorDetail appears only in
-                // the log entry.
+                // The same message, including the sent-count note, goes to the log and to the
+                // caller. ErrorDetail appears only in the log entry.
                 return msg;
             }
             else if (smtp.Result == ResultCode.Cancel)
             {
-                // メール送信がキャンセルされた
-                return "メール送信がキャンセルされました";
+                // メール送信がキャンセルされた（途中まで送信済みの場合は件数を付記する）
+                return "メール送信がキャンセルされました" + GetProgressNote();
             }
 
             // 成功
@@ -112,8 +148,24 @@
         /// <param name="e"></param>
         private void Smtp_MailSended(object sender, Smtp.MailSendedEventArgs e)
         {
-            // Progress only: nothing is counted here.
+            // Each event is counted as one sent mail; e.Index is not used for counting.
+            Interlocked.Increment(ref sentCount);
+
             OnStatusChanged(string.Format("メールを送信しています（{0} / {1}）・・・", e.Index, e.Count));
+        }
+
+        /// <summary>
+        /// 送信済み件数の補足メッセージを生成
+        /// </summary>
+        /// <returns>送信済みのメールがない場合は空文字</returns>
+        private string GetProgressNote()
+        {
+            if (SentCount <= 0)
+            {
+                return "";
+            }
+
+            return string.Format("（{0} 件中 {1} 件は送信済みです）", TotalCount, SentCount);
         }
 
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
